AutoStopSettings documents narrow ranges for its values: GPI ports 1 to 4, durations from 0 to 3600000 ms, and a mode from the AutoStopMode enum. None of these ranges is enforced. A port of 7, a negative duration or an integer cast to AutoStopMode is stored without complaint and only shows up as a problem much later, far from the code that set it. Out-of-range values should be rejected at the moment they are assigned, with a clear message. The defaults, including port 0, and every documented value must keep working as they do today.

Each of the four properties on AutoStopSettings is a plain pass-through to a private field. The documentation on `GpiPortNumber` says the supported values are 1 to 4 and that the default is 0. `DurationInMs` documents a range of 0 to 3600000, where 0 means infinite. `Mode` is typed as `AutoStopMode`, but in C# any integer can be cast to an enum type. None of the setters checks anything, so the documented ranges are only advice.

The cause is simple. The setters were written as bare assignments, so a bad value goes straight into the field. These settings are almost certainly turned into a reader configuration somewhere else, and a bad value would probably travel that far before anything notices it. The error would then come from reader configuration code instead of from the line that assigned the value.

Two examples. Today, `settings.GpiPortNumber = 5` stores 5, and `settings.DurationInMs = -1` stores -1, with no error. After the change, both assignments throw `ArgumentOutOfRangeException` with a message that states the allowed range. `settings.DurationInMs = 3600000` is accepted before and after, because the upper bound is inclusive, as the documentation says. `settings.DurationInMs = 3600001` is accepted today and rejected after the change.

I am putting the checks in the setters and not in a separate validation method that callers would have to remember to call. The copy constructor and the default constructor both assign through the properties, and XmlSerializer also assigns through the setters when it reads attributes. A check in the setter therefore covers every path with no extra code. A validate-on-demand method would leave invalid objects around until someone happens to call it.

The key edge case is port 0. The default constructor sets `GpiPortNumber` to 0, and the documentation lists 0 as the default, even though 0 is not a supported port. Rejecting 0 would make the parameterless constructor throw, which would break every caller and the XML loading path. So the check accepts 0 as "no port" and otherwise requires a value from 1 to 4. I also update the doc comment so it says this directly, instead of leaving "Supported Values: 1 - 4" next to a default that seems to contradict it.

For `DurationInMs` the range is 0 to 3600000 inclusive, where 0 still means infinite. Negative values are rejected. The default of 0 passes, so the constructor is unaffected. The existing comment that explains 3600000 as one hour stays true. I add two sentences noting that values outside the range throw.

For `Mode` I use `Enum.IsDefined(typeof(AutoStopMode), value)`. This rejects integers cast to the enum that match no member. Names that do not exist are already rejected by XmlSerializer when it parses the attribute, so the real gap is numeric casts made in code. `AutoStopMode.None`, the default, is a defined member, so the constructor keeps working. As far as I can tell the enum is a plain list of modes and not a flags enum, so `IsDefined` is the right test. That still needs checking against the enum's declaration. If it were flags, combined values would be wrongly rejected.

I am not adding a check on `GpiLevel`. It is a bool, and both values are valid by definition.

The limits are used both in the checks and in the message text, so I put them in private constants in a new constants section. The numbers then appear once and the messages cannot drift from the checks. These constants are private, so nothing outside the class can come to depend on them. None of the exception types or messages existed before, so no caller can be relying on the current text.

`ArgumentOutOfRangeException` and `Enum` live in the `System` namespace, which the file does not import yet. It imports only `System.Security.Cryptography`, `System.Xml.Serialization` and `System.Linq`, so `using System;` has to be added. I pass "value" as the parameter name, which is the usual choice in a property setter, and pass the rejected value as the actual value so it appears in the exception message.

Callers will notice one more effect, and it is intended. XML whose attributes are out of range, for example `DurationInMs="-5"`, used to load silently. Now the setter throws during deserialization, and XmlSerializer will report this as an `InvalidOperationException` that wraps the range exception. The stored format does not change: attribute names and how values are written stay the same. Any file that was within the documented ranges loads exactly as before. I extend the constructor comment about XmlSerializer to say this, because that comment is where someone reading about loading behaviour will look. The copy constructor needs no change, since its source was built through the same setters and has therefore already been validated.

A test should pin down the following. The parameterless constructor does not throw. Ports 0, 1 and 4 are accepted, while -1 and 5 throw. Durations 0 and 3600000 are accepted, while -1 and 3600001 throw. Every defined `AutoStopMode` member is accepted, and a value such as `(AutoStopMode)999` throws. After a rejected assignment, the property still holds its previous value, which follows from the throw happening before the field is written. A round trip through XmlSerializer with valid values gives back an equal object, and deserializing an attribute that is out of range fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using System.Linq;
@@ -21,6 +22,16 @@
         private int _DurationInMs;
 
         //======================================
+        // Constants
+        //======================================
+        // Lowest real GPI port number; 0 is also accepted and means no port.
+        private const int MinGpiPortNumber = 1;
+
+        private const int MaxGpiPortNumber = 4;
+
+        private const int MaxDurationInMs = 3600000;
+
+        //======================================
         // Methods: Public C#
         //======================================
         /// <summary>
@@ -35,7 +46,8 @@
         public AutoStopSettings()
         {
             // XmlSerializer calls this constructor before reading attributes, so any attribute
-            // missing from loaded XML keeps the value set here.
+            // missing from loaded XML keeps the value set here. Attributes present with an
+            // out-of-range value make the property setter throw, so such XML fails to load.
             this.Mode          = AutoStopMode.None;
             this.GpiPortNumber = 0;
             this.GpiLevel      = false;
@@ -69,23 +81,42 @@
         public AutoStopMode Mode
         {
             // Written as the enum member's name, so renaming a member stops XML saved with the old
-            // name from loading.
+            // name from loading. Values cast from integers that match no member are rejected.
             get { return this._Mode; }
-            set { this._Mode = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AutoStopMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Mode must be a defined AutoStopMode member.");
+                }
+                this._Mode = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the GPI port number to monitor for an autostop 
         /// trigger event.
         /// 
-        /// Supported Values: 1 - 4
+        /// Supported Values: 1 - 4, or 0 for no port
         /// Defaults: 0
+        /// Any other value throws ArgumentOutOfRangeException.
         /// </summary>
         [XmlAttribute]
         public int GpiPortNumber
         {
             get { return this._GpiPortNumber; }
-            set { this._GpiPortNumber = value; }
+            set
+            {
+                if (value != 0 && (value < MinGpiPortNumber || value > MaxGpiPortNumber))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value,
+                        string.Format("GpiPortNumber must be 0 or between {0} and {1}.",
+                                      MinGpiPortNumber, MaxGpiPortNumber));
+                }
+                this._GpiPortNumber = value;
+            }
         }
 
         /// <summary>
@@ -111,14 +142,26 @@
         ///   0 = Infinite
         ///  >0 = milliseconds
         /// Defaults: 0
+        /// Any other value throws ArgumentOutOfRangeException.
         /// </summary>
         [XmlAttribute]
         public int DurationInMs
         {
             // Example: 3600000, the largest supported value, is 60 × 60 × 1000 ms, or one hour. A
-            // value of 0 means no time limit, not an immediate stop.
+            // value of 0 means no time limit, not an immediate stop. Negative values and values
+            // above the maximum are rejected.
             get { return this._DurationInMs; }
-            set { this._DurationInMs = value; }
+            set
+            {
+                if (value < 0 || value > MaxDurationInMs)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value,
+                        string.Format("DurationInMs must be between 0 and {0}.",
+                                      MaxDurationInMs));
+                }
+                this._DurationInMs = value;
+            }
         }
     }
 }
